Library previews are generated once and then kept whatever happens. If the first attempt fails, the "No preview available" page with its reason is saved and shown from then on, even after the cause is gone. A question whose files in the library folder change later also keeps its old preview.

Generating a preview should replace a question's page when the last attempt failed, including failure pages already on disk, or when its library folder has changed since. The old page may disappear while the new one is built. Good previews, folders and blocks should behave as today, and an unreadable library folder must not cost the user an existing preview.

GeneratePreview decides everything from one question: does preview.html exist for the node? PreviewFileExists feeds previewExists, and both the building of the page and the writing of it hang on that flag being false. Once any file sits at that location, the method has nothing left to do for that node, and the comment at the top says as much: an existing preview is never regenerated.

The trouble is that the file does not only stand for success. The general catch turns any exception into a page that begins with "<p>No preview available:</p>" and gives the exception message as the reason, and the finally block writes that page to the same preview.html. So a momentary fault, say a local test server that is not answering yet, is stored in the same way as a good result and is taken for one on every later call.

The second gap is age. Nothing compares the saved page with the question it came from. I know that LibraryNode deletes a node's preview folder through DeleteFoldersRecursivelyIncludingJunctionPoints, so some changes made inside the program are probably covered already. A graphic swapped in the library folder, or a shared library updated by somebody else, probably is not, and the existence check cannot notice either.

What I want is a narrower question than existence: can this page be shown as it is? I put that in a private IsPreviewCurrent and rename the local flag to previewIsCurrent, because the old name would be untrue for a page that exists but has to be replaced. PreviewFileExists is public, so it keeps its exact meaning, and I only extend its summary to say that existence does not imply the page is current.

For recognising a failure I consider a marker file beside the preview, but the page already identifies itself. The failure text starts with "<p>No preview available:</p>", with a colon, while folders and other containers get a message of their own. Moving that opening into FailedPreviewStart and using it both to write and to test keeps the two in step. It also means that failure pages saved before this change are picked up, which a new marker could not do. The full text of the page stays the same.

For age I consider storing a hash of the question's XML. That needs another file, it would make every existing good preview look outdated once, and it would miss changes to graphics. Comparing write times needs no new stored data. The node's FolderPath is where its library files live, so if the folder, or any file or subfolder in it, has a later write time than preview.html, the preview is outdated. Including directories matters, since removing or adding a graphic normally changes the directory's time even when no remaining file is newer.

There is a trap in using the time at which preview.html is written. Suppose generation starts at 10:00:00, a graphic is replaced at 10:00:03 and the page is written at 10:00:05. The page may show the old graphic, yet 10:00:05 is later than 10:00:03, so it would pass as current for good. I therefore take generationStarted at the top of the method and set it as the file's last write time after writing. The graphic at 10:00:03 is then newer than 10:00:00, and the next call builds the page again.

The failure case is simple to follow with a value. If the exception message is "Unable to connect", the saved page is "<p>No preview available:</p><br /><p>Reason: Unable to connect</p>". Under the present lines a second call finds the file, sets previewExists to true and leaves the page alone. Under the new lines IsFailedPreview returns true, previewIsCurrent is false, and the question goes through generation again. If that succeeds the real page takes its place; if not, a fresh reason does.

Rebuilding brings in a situation the method has hardly met before: a node folder that already holds files. The finally block sets up a graphics junction and a copy there, and copying over an earlier set could collide or leave behind graphics the question no longer has. So I clear the folder with DeleteFoldersRecursivelyIncludingJunctionPoints before the temporary study is created. That helper exists for folders containing such a junction, which makes it a better choice than a plain recursive delete.

Where the clearing sits is deliberate. Inside the try, a folder that cannot be deleted raises an exception that the general catch turns into a failure page, and the next call tries again. In the finally block the same exception would escape to a caller who today gets a quiet return. The price is that the old page is gone while the new one is being built, which I accept for a page that is either an error or out of date. Cancellation fits this as well: its handler already deletes any preview file and sets the flag so that nothing partial is written, so a cancelled rebuild simply leaves the question without a page until the next call.

Only questions take part. For any other node type IsPreviewCurrent returns true as soon as the file exists, which is today's rule, because that page is a fixed message with nothing to become outdated. It also keeps the clearing away from containers, whose folders might hold those of their children. The clearing comes after the early return for nodes that are not questions, so it cannot reach them.

The check itself must not become a new source of errors, as it runs before the try. A library on a network share can be missing or refuse access. A missing folder counts as unchanged, and an IOException or UnauthorizedAccessException while looking leaves the existing preview in use. Showing a page that may be old is better than losing it because the share is offline. Two limits remain: a file overwritten by one with an earlier write time goes unnoticed, and a question that always fails is attempted on every call instead of once. The second is the behaviour being asked for.

One thing still has to be checked outside this method. If some caller tests PreviewFileExists first and skips GeneratePreview when it returns true, that caller will keep showing the old page until it calls GeneratePreview regardless. Likewise, a node that holds its question data in memory from before an outside change would probably give a rebuilt page with the older content, so the library should refresh its nodes before asking for previews.

Tests should pin down the decision more than the HTML. A question with a saved failure page must be generated again, and one with a good page newer than everything in its library folder must keep its file untouched. Touching a file in the folder, and separately deleting one, must each lead to a rebuild. A container with an existing page must not be rewritten, and an existing good preview must survive a missing library folder. Finally, after a successful run the write time of preview.html should be no later than the moment generation began, which guards the 10:00:03 case.

@@ -19,6 +19,11 @@
     public class LibraryPreviewManager
     {
         private const string PreviewFileName = "preview.html";
+
+        // Every page written for a failed attempt starts with this text, which is also how such a
+        // page is recognized later. Pages already on disk rely on it, so it should not change.
+        private const string FailedPreviewStart = "<p>No preview available:</p>";
+
         private const string SystemFolderName = "system";
         private readonly ILighthouseProject _lighthouseProject;
         private readonly string _programFilesGraphicsFolder;
@@ -35,16 +40,21 @@
         }
 
         /// <summary>
-        /// Generates, if not generated already, an html preview page for the passed in node. When the preview is generated it creates a preview.html page and
-        /// hardlinks the program files html graphics folder.
+        /// Generates, if there is no current one already, an html preview page for the passed in node. When the preview is generated it creates a
+        /// preview.html page and hardlinks the program files html graphics folder. A question's preview is generated again when the last attempt
+        /// failed or when the question's library folder has changed since.
         /// </summary>
         /// <param name="node">This is the library heirarchy node the preview is generated for.</param>
         /// <param name="recurse">True to generate all library members below node.</param>
         public async Task GeneratePreview(LibraryNode node, bool recurse, CancellationToken cancellationToken)
         {
-            // If the preview file already exists it is never regenerated, but recursion into
-            // children still takes place in the finally block.
-            bool previewExists = PreviewFileExists(node);
+            // Taken before anything is read, so a change made to the question while its preview is
+            // being generated still counts as newer than the preview.
+            DateTime generationStarted = DateTime.UtcNow;
+
+            // A current preview is not regenerated, but recursion into children still takes place
+            // in the finally block.
+            bool previewIsCurrent = IsPreviewCurrent(node);
 
             string nodeFolderPath = Path.Combine(AppDataLibraryPreviewPath, node.FolderName);
             string nodeGraphicsFolderPath = Path.Combine(nodeFolderPath, "graphics") + "\\";
@@ -55,8 +65,8 @@
 
             try
             {
-                //Question doesn't have a preview generated yet.
-                if (!previewExists)
+                //Node doesn't have a preview yet, or the one it has must be replaced.
+                if (!previewIsCurrent)
                 {
                     // Folders do not have standalone previews; instead they show a message saying no preview is available.
                     if (node.NodeType != LibraryNodeType.Question)
@@ -68,6 +78,14 @@
                     }
 
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    // Remove what an earlier preview left behind, so graphics the question no longer
+                    // uses do not stay and the new copy starts from an empty folder. A failure here
+                    // ends up in the general catch below like any other.
+                    if (System.IO.Directory.Exists(nodeFolderPath))
+                    {
+                        DeleteFoldersRecursivelyIncludingJunctionPoints(nodeFolderPath);
+                    }
 
                     string tempStudyPath =
                         Path.Combine(Path.GetDirectoryName(_lighthouseProject.ProjectFilePath), "libraryPreview.brasatec");
@@ -138,17 +156,18 @@
                 var path = GetPreviewFileLocation(node);
                 if (File.Exists(path))
                     File.Delete(path);
-                // Setting previewExists to true stops the finally block from writing a partial
+                // Setting previewIsCurrent to true stops the finally block from writing a partial
                 // preview, and any existing file is deleted so a later run regenerates it.
-                previewExists = true;
+                previewIsCurrent = true;
             }
             catch (Exception ex)
             {
-                html = "<p>No preview available:</p><br /><p>Reason: " + ex.Message + "</p>";
+                // The page is shown for now, and the next call tries the question again.
+                html = FailedPreviewStart + "<br /><p>Reason: " + ex.Message + "</p>";
             }
             finally
             {
-                if (!previewExists)
+                if (!previewIsCurrent)
                 {
                     Directory.CreateDirectory(nodeFolderPath);
                     // The graphics junction and copy are set up only for questions that were
@@ -170,7 +189,10 @@
                         }
                     }
 
-                    File.WriteAllText(GetPreviewFileLocation(node), html);
+                    string previewFile = GetPreviewFileLocation(node);
+                    File.WriteAllText(previewFile, html);
+                    // The preview is as old as the data it was made from, not as the file itself.
+                    File.SetLastWriteTimeUtc(previewFile, generationStarted);
                 }
                 // Block children are always generated because a block previews as its members.
                 // Other container nodes recurse only when recurse is true. An exception thrown
@@ -187,13 +209,71 @@
         }
 
         /// <summary>
-        /// A simple check to determine if a preview file for a node exists.
+        /// A simple check to determine if a preview file for a node exists. The file may be outdated or hold the message of a
+        /// failed attempt; GeneratePreview replaces it in those cases.
         /// </summary>
         /// <param name="node">This is the library heirarchy node to get the preview from.</param>
         /// <returns>True if the node's preview has been generated, else false.</returns>
         public bool PreviewFileExists(LibraryNode node)
         {
             return File.Exists(GetPreviewFileLocation(node));
+        }
+
+        /// <summary>
+        /// Determines if the preview on disk can be shown as it is.
+        /// </summary>
+        /// <param name="node">This is the library heirarchy node the preview belongs to.</param>
+        /// <returns>False if there is no preview, or if a question's preview failed or is older than its library folder.</returns>
+        private bool IsPreviewCurrent(LibraryNode node)
+        {
+            if (!PreviewFileExists(node))
+                return false;
+
+            // Only questions have generated content. The page of any other node is a fixed message.
+            if (node.NodeType != LibraryNodeType.Question)
+                return true;
+
+            string previewFile = GetPreviewFileLocation(node);
+            try
+            {
+                return !IsFailedPreview(previewFile) &&
+                       !HasChangedSince(node.FolderPath, File.GetLastWriteTimeUtc(previewFile));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The library may be on a share that can't be read right now. Keep the preview we have.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a preview file holds the message of a failed attempt instead of a real preview.
+        /// </summary>
+        private static bool IsFailedPreview(string previewFile)
+        {
+            return File.ReadAllText(previewFile).StartsWith(FailedPreviewStart, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines if a folder, or any file or folder in it, was written after the given time. Folders are included because
+        /// deleting a file only shows in the time of the folder that held it.
+        /// </summary>
+        private static bool HasChangedSince(string folderPath, DateTime timeUtc)
+        {
+            if (!System.IO.Directory.Exists(folderPath))
+                return false;
+
+            if (System.IO.Directory.GetLastWriteTimeUtc(folderPath) > timeUtc)
+                return true;
+
+            foreach (string entry in System.IO.Directory.EnumerateFileSystemEntries(folderPath, "*",
+                System.IO.SearchOption.AllDirectories))
+            {
+                if (File.GetLastWriteTimeUtc(entry) > timeUtc)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
